Searching issuances only treats a date bound as "not set" when it is exactly DateTime.MinValue. A caller who passes DateTime.MaxValue to mean "no upper limit", or any date before 1753, has that value sent to SQL Server, which cannot store it, so the list and the count probably fail. Such bounds should act as open-ended, and the list and its count should keep using the same filters.

GetList and SelectCountForGetList each build the same filters for syBa_spIssuanceSearchList. They always send @for_is and @id. They send @start_date and @end_date as DbType.DateTime whenever the value is not DateTime.MinValue. Any other date goes to the server as it is. Save in this same class already notes that SqlDateTime only covers 1753-01-01 through 9999-12-31, and it repairs its own date for that reason. The search paths have no such guard. DateTime.MaxValue sits past SqlDateTime.MaxValue.Value (9999-12-31 23:59:59.997), and a date like 1600-01-01 sits before the minimum. With the SQL Server provider such a parameter probably fails with a SqlDateTime overflow when the command runs. A caller therefore cannot express an open-ended search with the obvious sentinel values.

I want each bound sent only when it lies inside the SqlDateTime range, and left out otherwise, so that side of the search stays open. DateTime.MinValue falls below the range, so the current "unset" case is covered by the same rule and behaves exactly as before. Save moves an out-of-range date to DateTime.Now, but that would be wrong for a filter, because it would silently narrow the search to "now". Dropping the bound matches the meaning the existing MinValue convention already gives to an unset date.

The two methods have to stay in step, because the count is meant to match the list. Rather than repeat the new range test in both, I move the shared filter-building into one private method, AddSearchParameters, and call it from both places. The range check itself goes into a small IsSqlDate predicate. In SelectCountForGetList the call stays after the @record_count parameter is added, so the parameter order there is unchanged. The comment in GetList about MinValue marking an unset date becomes the helper's comment and is widened to describe the range rule. The comment saying the count uses the same filters as GetList stays true. Save keeps its own inline check, since it replaces the date rather than omitting it.

Consider start = DateTime.MinValue and end = DateTime.MaxValue. Today only @end_date is sent, carrying 9999-12-31 23:59:59.9999999, and the call probably throws. Afterwards neither date is sent, and the search covers all dates. For start = 2024-03-01 and end = DateTime.MinValue, both today and afterwards only @start_date = 2024-03-01 is sent. For start = 1600-01-01, today the bound is sent and rejected; afterwards it is omitted.

A test should pin down four cases: MaxValue and pre-1753 bounds are omitted, MinValue is still omitted, and in-range dates, including exactly SqlDateTime.MinValue.Value, are still sent. It should also check that GetList and SelectCountForGetList produce identical filter parameters for the same criteria. A start later than the end is still passed through unchanged, as today.

@@ -67,13 +67,7 @@
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "syBa_spIssuanceSearchList";
-                // The flag and the id are always sent, even when they are false or 0.
-                Helpers.CreateParameter(cmd, DbType.Boolean, "@for_is", issuanceCriteria.mForIs);
-                Helpers.CreateParameter(cmd, DbType.Int32, "@id", issuanceCriteria.mId);
-                // DateTime.MinValue marks an unset date, so each bound is added only when the
-                // caller set it. For example, an unset start with a set end sends only @end_date.
-                if (issuanceCriteria.mStartDate != DateTime.MinValue) Helpers.CreateParameter(cmd, DbType.DateTime, "@start_date", issuanceCriteria.mStartDate);
-                if (issuanceCriteria.mEndDate != DateTime.MinValue) Helpers.CreateParameter(cmd, DbType.DateTime, "@end_date", issuanceCriteria.mEndDate);
+                AddSearchParameters(cmd, issuanceCriteria);
 
                 cmd.Connection.Open();
                 using (DbDataReader rdr = cmd.ExecuteReader())
@@ -118,10 +112,7 @@
                 outputParameter.Value = 0;
                 cmd.Parameters.Add(outputParameter);
                 // The same filters as GetList, so the count matches the list.
-                Helpers.CreateParameter(cmd, DbType.Boolean, "@for_is", issuanceCriteria.mForIs);
-                Helpers.CreateParameter(cmd, DbType.Int32, "@id", issuanceCriteria.mId);
-                if (issuanceCriteria.mStartDate != DateTime.MinValue) Helpers.CreateParameter(cmd, DbType.DateTime, "@start_date", issuanceCriteria.mStartDate);
-                if (issuanceCriteria.mEndDate != DateTime.MinValue) Helpers.CreateParameter(cmd, DbType.DateTime, "@end_date", issuanceCriteria.mEndDate);
+                AddSearchParameters(cmd, issuanceCriteria);
 
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
@@ -254,5 +245,29 @@
             return myIssuance;
         }
 
+        /// <summary>
+        /// Adds the search filters shared by GetList and SelectCountForGetList
+        /// </summary>
+        private static void AddSearchParameters(DbCommand cmd, IssuanceCriteria issuanceCriteria)
+        {
+            // The flag and the id are always sent, even when they are false or 0.
+            Helpers.CreateParameter(cmd, DbType.Boolean, "@for_is", issuanceCriteria.mForIs);
+            Helpers.CreateParameter(cmd, DbType.Int32, "@id", issuanceCriteria.mId);
+            // A date bound is sent only when SQL Server can store it. DateTime.MinValue, which
+            // marks an unset date, lies below that range, as does any date before 1753-01-01;
+            // DateTime.MaxValue lies above it. Such a bound is left out, so that side of the
+            // search stays open. For example, an unset start with a set end sends only @end_date.
+            if (IsSqlDate(issuanceCriteria.mStartDate)) Helpers.CreateParameter(cmd, DbType.DateTime, "@start_date", issuanceCriteria.mStartDate);
+            if (IsSqlDate(issuanceCriteria.mEndDate)) Helpers.CreateParameter(cmd, DbType.DateTime, "@end_date", issuanceCriteria.mEndDate);
+        }
+
+        /// <summary>
+        /// Tells whether a date lies within the range SqlDateTime can hold
+        /// </summary>
+        private static bool IsSqlDate(DateTime value)
+        {
+            return value >= SqlDateTime.MinValue.Value && value <= SqlDateTime.MaxValue.Value;
+        }
+
     }
 }
